Reports can only be produced as PDF today. Someone who wants to sort a schedule or adjust the wording of a report has to retype it from the PDF. Callers should be able to ask for the same report, built from the same title, name and data sources, as an Excel or Word document as well as PDF. Along with the bytes they need the content type and file extension, so that a web page can serve the download correctly without guessing. An unsupported format must be rejected clearly. Existing PDF callers must keep working unchanged.

GeneratePDFReport does two jobs: it builds a LocalReport and fills it with the given data sources, then finishes with a call to Render that has "PDF" written into it. Nothing in the building part is particular to PDF. The output format is fixed only by that one literal, so any caller who wants a spreadsheet or an editable document has no way in, although the report control offers renderers for those as well.

The cleanest cut is to let the existing body become a general GenerateReport that takes the format, and to keep GeneratePDFReport as a thin call into it with ReportFormat.PDF. The alternative the code suggests is a sibling per format, a GenerateExcelReport and a GenerateWordReport beside the PDF one. That would either repeat the setup and the loop over the sources or need a shared method anyway, and a caller offering a choice of formats would have to branch over method names. One method with a format argument suits a download page better.

For the format itself I prefer an enum to passing the renderer name as a string. A raw string would be shorter, but it pushes the control's own vocabulary out to every caller, and a typing mistake would surface only when rendering starts. With ReportFormat the choices are visible at the call site, and a single private switch, GetRenderFormat, turns them into "PDF", "Excel" and "Word". The default branch throws ArgumentOutOfRangeException naming the parameter, because an enum variable can still hold a cast integer that matches no member. That exception is why the System namespace is now needed.

Bytes alone are not enough once there is more than one format, since a response also needs a content type and a download name needs an extension. I could keep two small tables next to the enum, but they would have to agree with whatever the installed renderer really emits. The longer Render overload already reports both values through out parameters, so I hand those straight back. The overload also yields an encoding, stream names and warnings; the present method returns none of these, and I leave them as locals rather than widen the signature for values nobody has asked for.

Take a call with the title "Schedule", the name "Schedule" and one data source. At present it ends in Render("PDF") and gives back PDF bytes, whatever the caller would have liked. Under the new lines the same GeneratePDFReport call passes ReportFormat.PDF, the switch gives "PDF", and the caller again receives PDF bytes, with the two extra values dropped. Calling GenerateReport with ReportFormat.EXCEL instead reaches the renderer as "Excel", and the caller gets workbook bytes, with an extension that should be "xls" and the matching content type.

The edge cases stay modest. A null source list still throws at the loop, before any rendering, for every format. A value such as (ReportFormat)99 gets past the loop and then fails in GetRenderFormat, so Render is never reached. For PDF the only difference is the Render overload used: I pass null for the device information, which should amount to the defaults the short overload applies, so the output is probably identical, but that deserves a check against a real report.

One dependency has to be confirmed: the Word renderer for local reports is, as far as I know, absent from the oldest releases of the report control, so the referenced version needs checking. I choose the plain "Excel" and "Word" names over the newer Open XML ones because they are accepted by a wider range of versions. The cost is the older binary file types, and moving to the newer ones later would touch only the strings in the switch.

A test should render one small report in all three formats and check that the bytes are not empty and that the extension and content type fit the format requested. It should also confirm that GeneratePDFReport still returns data beginning with the PDF signature, and that an undefined format value raises ArgumentOutOfRangeException. The bytes of two PDF runs should not be compared directly, since a creation time is probably embedded in them.

@@ -1,15 +1,38 @@
 using RALVIDOR.Common.Base;
 using Microsoft.Reporting.WebForms;
+using System;
 using System.Collections.Generic;
 
 namespace RALVIDOR.Reporting
 {
+    /// <summary>
+    /// Output formats a report can be generated in.
+    /// </summary>
+    public enum ReportFormat
+    {
+        PDF,
+        EXCEL,
+        WORD
+    }
+
     public static class WebReporting
     {
         /// <summary>
         /// Generates a PDF version.
         /// </summary>
         public static byte[] GeneratePDFReport(string reportTitleParam, string reportNameParam, List<ReportDataSource> reportDataSourcesParam)
+        {
+            string mimeType;
+            string fileExtension;
+
+            return GenerateReport(reportTitleParam, reportNameParam, reportDataSourcesParam, ReportFormat.PDF, out mimeType, out fileExtension);
+        }
+
+        /// <summary>
+        /// Generates the report in the given format. The content type and the file extension (without a leading dot)
+        /// are the ones reported by the renderer.
+        /// </summary>
+        public static byte[] GenerateReport(string reportTitleParam, string reportNameParam, List<ReportDataSource> reportDataSourcesParam, ReportFormat reportFormatParam, out string mimeTypeParam, out string fileExtensionParam)
         {
             LocalReport report = new LocalReport()
             {
@@ -20,7 +43,29 @@
             // Sources are added as given; a null list throws here before any rendering.
             foreach (ReportDataSource source in reportDataSourcesParam) report.DataSources.Add(source);
 
-            return report.Render("PDF");
+            string encoding;
+            string[] streams;
+            Warning[] warnings;
+
+            return report.Render(GetRenderFormat(reportFormatParam), null, out mimeTypeParam, out encoding, out fileExtensionParam, out streams, out warnings);
+        }
+
+        /// <summary>
+        /// Gets the name the report renderer uses for the given format.
+        /// </summary>
+        private static string GetRenderFormat(ReportFormat reportFormatParam)
+        {
+            switch (reportFormatParam)
+            {
+                case ReportFormat.PDF:
+                    return "PDF";
+                case ReportFormat.EXCEL:
+                    return "Excel";
+                case ReportFormat.WORD:
+                    return "Word";
+                default:
+                    throw new ArgumentOutOfRangeException("reportFormatParam");
+            }
         }
 
         /// <summary>
